Showing a custom view replaces the workbook's current layout, and the wrapper gives no way back. Code that needs a view only briefly, for example to print or export, leaves the user in that view unless it saves the old layout itself. Let callers of the concrete class show a view temporarily and later return to the layout that was there before. Nothing extra should remain in the workbook after returning, after showing the view for good, or after deleting it. Showing and deleting a view must work as today for callers who never use this.

Show is a bare forward to m_obj.Show(), and Delete is an equally bare forward to m_obj.Delete(). Applying a view overwrites whatever the user had on screen: window arrangement, active sheet and, depending on how the view was saved, print settings and hidden rows and columns. The wrapper records nothing beforehand, so once Show returns, the earlier layout is gone as far as this class is concerned. A caller who wants to print from a view and then step back has to build that round trip alone.

Excel already has a good container for a layout, and it is a custom view. Saving the current state as a helper view before applying the wanted one, then showing the helper and deleting it, lets Excel do both the capture and the restore. The alternative is to read and write back hidden rows, window settings and page setup by hand, which would be long, slow over COM and certain to miss something. The program already adds views through the interop collection with a name and two settings, so the same call is a known quantity.

The two settings deserve care. The helper should cover what the view is going to change, so I pass this view's own PrintSettings and RowColSettings to Add. A view saved without row and column settings should not touch hidden rows, and a helper that recorded them anyway would undo rows the user hid while the temporary view was up. Matching the flags keeps the restore about as wide as the change.

Take a view with PrintSettings false and RowColSettings true that hides rows 10 to 20, in a workbook holding three views where all rows are visible. Today Show hides the rows, the collection still has three views, and nothing remembers that the rows were visible. With ShowTemporarily the workbook first gains a fourth view created with false and true, and then the rows are hidden. Restore shows that fourth view, which brings the rows back, and deletes it, so the count is three again.

Calling ShowTemporarily twice in a row must not take a second snapshot, because that one would record the temporary view itself and lose the real starting point. When m_RestoreView is already set, the method therefore only applies the view again and keeps the first snapshot. Restore with nothing pending does nothing, so cleanup code can call it unconditionally.

Show and Delete have to know about a pending snapshot. An ordinary Show says the caller wants the view for good, so the helper is dropped after the view is applied. Delete removes the helper too, after the view itself is gone, and leaves the layout as it stands; otherwise a stray view would be saved with the workbook. For anyone who never calls ShowTemporarily the field is null, DiscardRestoreView does nothing, and both methods make the same single COM call as now.

Failures also need a decision. If applying the view throws right after the snapshot is taken, the helper is removed and the exception goes on to the caller, so a failed attempt does not litter the workbook. If showing the helper fails inside Restore, the field stays set and the caller can try again. DiscardRestoreView clears the field before it calls Delete on the helper, so if someone has removed that view through the user interface, the error surfaces once and does not come back on every later Show.

The helper has to live in the workbook that owns the view, which need not be the active one. Going through Application and the active workbook would be wrong whenever another workbook is in front, so I use m_obj.Parent. The interop types that as object, hence the cast to Workbook; a test against real Excel should confirm it holds. The name is a short prefix and a fresh GUID, which starts with a letter and will not collide with a view the user has made.

Some effects are visible to callers and belong in the comments. While a snapshot is pending, the helper is an ordinary member of the workbook's views, so enumeration meets it and a save writes it to the file. The snapshot reference lives in the wrapper, so the caller must hold on to that wrapper until Restore. I do not try to clean up at finalization, since COM calls from there are unsafe. Two views shown temporarily should be restored in reverse order. The new methods sit on the class only, so code holding the Framework interface has to cast.

Tests should pin down the round trip with hidden rows, the view count before, during and after, two ShowTemporarily calls followed by one Restore, and Restore with nothing pending. They should also check that Show and Delete each leave no helper behind, and that the helper carries the same two settings as the view. A case with a second workbook active would guard the choice of Parent.

@@ -3,6 +3,8 @@
  * Delete and the read-only settings to m_obj. Create looks the COM object up in s_Instances by
  * WeakKey and builds a new wrapper only when Find returns null. The private constructor registers
  * the new wrapper, and the finalizer unregisters it.
+ * ShowTemporarily first saves the current layout as a helper view in the same workbook; Restore
+ * shows that helper view and deletes it.
  */
 namespace Prirevia.Office.Excel
 {
@@ -10,6 +12,9 @@
     {
         private Microsoft.Office.Interop.Excel.CustomView m_obj;
         private Wrappers.WeakWrapper<CustomView> m_WeakWrapper;
+
+        // Helper view with the layout from before ShowTemporarily; null when nothing is pending.
+        private Microsoft.Office.Interop.Excel.CustomView m_RestoreView;
 
         public static CustomView Create(Microsoft.Office.Interop.Excel.CustomView obj)
         {
@@ -99,6 +104,9 @@
             // Deletes the view on the COM side; this wrapper is not removed from s_Instances until
             // it is finalized.
             m_obj.Delete();
+
+            // Without this view nobody would restore the helper view, so it goes as well.
+            DiscardRestoreView();
         }
 
         public string Name
@@ -117,6 +125,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the layout from before ShowTemporarily and removes the helper view. Does
+        /// nothing when no layout is pending.
+        /// </summary>
+        public void Restore()
+        {
+            if (null != m_RestoreView)
+            {
+                m_RestoreView.Show();
+                DiscardRestoreView();
+            }
+        }
+
         public bool RowColSettings
         {
             get
@@ -128,6 +149,49 @@
         public void Show()
         {
             m_obj.Show();
+
+            // The view is now shown for good, so an earlier layout is no longer needed.
+            DiscardRestoreView();
+        }
+
+        /// <summary>
+        /// Shows the view so that Restore can return to the current layout. Keep this wrapper until
+        /// then. The helper view is a normal view of the workbook while the layout is pending.
+        /// </summary>
+        public void ShowTemporarily()
+        {
+            if (null != m_RestoreView)
+            {
+                // Keep the first layout; a new one would only record this view.
+                m_obj.Show();
+                return;
+            }
+
+            // Save the same settings that this view is going to change.
+            Microsoft.Office.Interop.Excel.Workbook workbook = (Microsoft.Office.Interop.Excel.Workbook)m_obj.Parent;
+            string name = "Restore_" + System.Guid.NewGuid().ToString("N");
+            m_RestoreView = workbook.CustomViews.Add(name, m_obj.PrintSettings, m_obj.RowColSettings);
+
+            try
+            {
+                m_obj.Show();
+            }
+            catch
+            {
+                DiscardRestoreView();
+                throw;
+            }
+        }
+
+        private void DiscardRestoreView()
+        {
+            Microsoft.Office.Interop.Excel.CustomView view = m_RestoreView;
+            m_RestoreView = null;
+
+            if (null != view)
+            {
+                view.Delete();
+            }
         }
 
         private static Wrappers.WrapperDictionary<CustomView> s_Instances = new Wrappers.WrapperDictionary<CustomView>();
